The silent-board test cannot be trusted in either direction. Its unavailable-list query claims to ask for up to 20 records, but only the first call does: the record count it passes is whatever the previous call returned. The test also never checks that the channel was available and clear of 0x80 before the board went silent, so a channel that was already unavailable would pass. Every test also carries on when the initial download never finishes, which produces confusing failures later on. Each test should start from a board known to be up, and each query should be independent of the one before.

The local function Unavailable in the silent-board test passes `length` by ref to GetAlarmXXXListCG. Its comment says it queries up to 20 records. `length` starts at 20, but only once, outside the function. Because the argument is ref, the call probably treats it as in/out: the capacity going in and the number of records written coming out. After the first call, `length` holds whatever that call returned, and the next call uses that as its capacity. That call asks for up to `length` records, not 20.

Today the first call happens while the board is down and returns some count N, probably at least 1 because 1101 is there. The second call, after recovery, then asks for at most N records. That happens to work, but only by luck of the order. The missing baseline hides it. Nothing checks that 1101 was absent from the list, or that 0x80 was clear, before `board.Alive = false`. If the channel was already flagged, the "goes down" half proves nothing.

I want to add that baseline, and the length problem then becomes a real bug. Suppose the baseline query runs while the board is up. It goes in with 20 and comes back with 0 records, so `length` is 0. The next query, made while the board is down, goes in with capacity 0. It probably returns nothing, `records.Take(0)` is empty, and `Assert.True(Unavailable())` fails even though the channel is unavailable. So Unavailable must reset `length` to `records.Length`, which is 20, on every call. I also give it a fresh `ALARM_COUNT_LIST_RECORD` so no earlier tally can leak through.

I considered clearing `records` as well. Its element type might be a class that the call fills in place, and nulling the entries could break that. Stale entries past `length` are never read anyway, because only `Take((int)length)` is inspected. So resetting the length is enough.

The second weakness is in AddSampleWithBoard. WaitUntil returns on timeout without failing, and its doc comment tells callers to assert the state themselves. Only the first test does. The input, output and silent-board tests go straight on. If the download never finishes, they fail later with a misleading message, such as an output value that never arrives. The silent-board baseline would also rest on an unchecked board. I make the helper assert `(BoardState.Good, DOWNLOAD_FINISHED)` right after the wait. The first test already expects exactly that pair after the same wait, so it is the state the sample is meant to reach.

The peer is created inside the helper, and a failed assertion would escape before any caller's `using` takes ownership. So the assertion sits in a try/catch that disposes the peer and rethrows. A leaked peer could otherwise keep playing the board on the loopback into the next test of the collection. The first test's own assertion stays as it is; this only adds checks.

With those in place, the baseline in the silent-board test reads naturally before `board.Alive = false`: 0x80 is clear and `Unavailable()` is false. The comment above the silencing already says the channel carries 0x80 and appears in the list while down. I add one comment for the up state, and I mend the helper's doc comment, which would otherwise still say callers assert for themselves.

Take one run through the new lines. Baseline: `length` is set to 20, nothing is returned, `length` becomes 0, and the result is false. Board down: `length` is reset to 20, 1101 is returned, and the result is true. Board back: `length` is reset to 20 again, the list is empty, and the result is false. Under the present lines with the baseline added, the down query would have gone in with 0 and reported false. For a board whose download never finishes, the helper now fails straight away with the state tuple in the message instead of a later timeout-shaped failure, and the peer is disposed.

@@ -32,7 +32,8 @@
         /// Sets Groups1 of setting 1101 to 1 and, on request, reverses the board list before the
         /// processor starts. The peer is started only once the sample is in place, and the wait
         /// allows up to 5 s for the download. WaitUntil returns on timeout without failing, so
-        /// callers assert the state themselves.
+        /// the helper asserts that the board is Good with its download finished, disposing the
+        /// peer before the failure propagates; every test thus starts from a board that is up.
         /// </summary>
         private static BoardPeer AddSampleWithBoard(int portBase, bool boardsReversed = false)
         {
@@ -43,6 +44,15 @@
             });
             var board = new BoardPeer();
             BusPeer.WaitUntil(() => Board1.DownloadInfo.State == BoardDownloadState.DOWNLOAD_FINISHED, 5000);
+            try
+            {
+                Assert.Equal((BoardState.Good, BoardDownloadState.DOWNLOAD_FINISHED), (Board1.BoardState, Board1.DownloadInfo.State));
+            }
+            catch
+            {
+                board.Dispose();
+                throw;
+            }
             return board;
         }
 
@@ -115,9 +125,13 @@
             var groups = new CAMCLIENT_GROUPS_INUSE();
             groups.aruiGroups[1] = 0x10;
             // Queries up to 20 records of the unavailable alarm list over channel numbers 0 to
-            // 99999 and reports whether channel 1101 is among the records returned.
+            // 99999 and reports whether channel 1101 is among the records returned. The length
+            // goes in as the capacity and comes back as the count, so it is reset on every call
+            // lest one query's result limit the next.
             bool Unavailable()
             {
+                length = (uint)records.Length;
+                count = new ALARM_COUNT_LIST_RECORD();
                 App.GetAlarmXXXListCG((uint)ENUM_ALARM_TYPE.ALARMTYPE_LIST_UNAVAILABLE, 0, 20, ref groups, 0, 0, 0, 99999, ref count, records, ref length);
                 return records.Take((int)length).Any(r => r.uiChannel == 1101);
             }
@@ -125,6 +139,10 @@
             // The silent peer neither sends keep-alives nor answers, and the wait allows 6 s for
             // the processor to mark the board Down; while the board is down the channel carries
             // status bit 0x80 and appears in the unavailable list.
+            // While the board is up the channel carries no 0x80 and is absent from the list.
+            Assert.Equal(0, input.cvrChannelValue.usStatus & 0x80);
+            Assert.False(Unavailable());
+
             board.Alive = false;
             BusPeer.WaitUntil(() => Board1.BoardState == BoardState.Down, 6000);
             Assert.Equal(BoardState.Down, Board1.BoardState);
